On the options page, changing the theme or the layout loses the colour variation the user picked. When the stored variation is not in the rebuilt list, the first entry wins, so someone on a dark variation can land on a light one just by trying the scroll layout, and switching back does not restore the choice.

A theme or layout change should move the stored variation to the available one that best resembles the user's own pick, preferring the chosen layout. While the page stays open, going back should return to that pick. Captions and listed entries must stay as they are.

The user makes three related choices here: theme, layout and variation. The variation name is stored as a whole, and it packs everything together, as in "Scroll_Default_Dark": a layout marker, a theme and then details such as the colour. When the theme or the layout changes, the stored name has to follow, and the present code does that only roughly.

For a theme change, ThemeChanged replaces the old theme name inside the stored string with the new one. That is fine when the new theme has a variation with exactly the same remaining text. When it does not, the stored name points at nothing, and the rescue happens later, inside GetAvailableVariations, which calls VariationChanged(items.First().Key). The first entry has no relation to what the user had before.

For a layout change the code does even less. LayoutTypeChanged flags the theme as changed, sets the static LayoutType and rebinds the view, and its own comment says that Configuration is not touched. Whether the stored variation moves at all depends on whether it is missing from the next list. If it is missing, the first entry is taken again. If it is still listed, the stored name keeps describing the old layout, and Init would later derive that old layout from it.

Take the theme "Default" with "Default_Dark_2-35" stored, and suppose the scroll layout offers "Scroll_Default_Light" and then "Scroll_Default_Dark". Today, choosing Scroll ends on "Scroll_Default_Light", because the old name is not listed and Light comes first. Choosing Page again takes the first page variation, whatever it is. The user has lost both the dark colour and the 2-35 format without ever opening the variation dropdown.

With the new lines, Init splits "Default_Dark_2-35" into the details "Dark" and "2-35" and keeps them as the preference. On the switch to Scroll, Light shares no detail and has one extra, while Dark shares one and has no extra, so "Scroll_Default_Dark" is stored. On the switch back, "Default_Dark_2-35" shares both details and wins over a plain "Default_Dark", so the user is back where they started.

The round trip only works if the preference is kept apart from the stored variation. If I compared against Configuration.ThemeVariation each time, the detour through Scroll would already have dropped "2-35" and nothing could bring it back. So VariationChanged, which is the entry point for a pick, records the details, while the automatic selection goes through a private StoreVariation that carries the existing flagging and storing and leaves the preference alone.

VariationChanged records a preference only when the key differs from the stored variation. Rebinding a dropdown could probably report its current value back through the change callback, and that value may be an automatic choice. Treating such an echo as a pick would overwrite the real preference with the substitute. A key equal to the stored one carries no new decision, so ignoring it for the preference costs nothing.

A simpler route would be to build the counterpart name by adding or removing "Scroll_" and look it up, much as the theme change already does with Replace. That handles exact twins only: in the example above the twin would be "Scroll_Default_Dark_2-35", which is not offered, and I would be back at the first entry. Counting shared details covers exact twins as well as partial ones with the same few lines.

The ranking is deliberately small. More shared details win; on a tie, fewer extra details win; on a further tie, the earlier entry stays. The second rule matters when the stored pick is "Dark" plus "2-35" and the choices are "Light_2-35" and "Dark": both share one detail, but Light brings something the user never asked for. When nothing matches and all names carry the same number of details, the result is the first entry, just as today.

Candidates in the chosen layout are preferred, and the others are considered only if there are none. The layout test is the same case-sensitive search for "Scroll" that Init already uses, moved into one helper so that both agree. When extracting details, the theme name is removed without regard to case, because the list itself matches the theme that way. An empty theme is skipped there, so Init gains no new way to fail on it.

Both ThemeChanged and LayoutTypeChanged now choose the variation before calling ReInitElements. The options content reads GetAvailableVariations into the dropdown's values, and the selected key is probably read around the same moment, so a stored name that is already settled avoids depending on which comes first. ThemeChanged keeps the Replace, which leaves the same name as today if no variation is available for the new theme. I still keep the check inside GetAvailableVariations for the case where the theme flag is already set when the list is built; it merely picks the closest entry now.

Both the listing and the selection need the variations that belong to the current theme, so that filter becomes a shared helper with the same case-insensitive containment test. Building the caption moves into its own method too, since the deep nesting would otherwise hide the short loop that remains. The caption rules do not change: "Scroll_X_Blue" still looks up "Theme.Scroll_Default_Blue", "X_Dark_Big" still looks up "Theme.Default_Dark_Big", and an untranslated name still falls back to the custom caption or the raw variation name.

Some effects remain worth knowing. Leaving a "2-35" variation automatically still sets NeedToResetOverscan, and returning to it does not clear that flag, which is also what happens today when the user repicks by hand. The preference lives only as long as the page: the next Init takes it afresh from the stored variation. A layout change can now move the stored name even where the old one would still be listed, which is exactly what makes the choice of layout stick.

A test should pin the round trip from "Default_Dark_2-35" to Scroll and back, including the intermediate "Scroll_Default_Dark". It should also cover a theme change where the replaced name does not exist, a tie that keeps the earlier entry, a theme with no variation in the chosen layout, and an empty list that leaves the configuration alone. A last case should call VariationChanged with the already stored key after an automatic choice and confirm that the original pick still comes back.

@@ -2,13 +2,15 @@
  * Backs the options page of the settings screen. Init builds the page's auto-UI elements from
  * OptionViewContent. The many static getters, setters and dictionary builders are bound to those
  * elements, and they read or write the shared Settings and Configuration objects of the business
- * singleton. Static state (_curr, LayoutType, _alreadyUpdatingTranslation) lets those static
+ * singleton. Static state (_curr, LayoutType, _preferredVariationDetails,
+ * _alreadyUpdatingTranslation) lets those static
  * callbacks reach the live view, so Init must run before any callback that goes through _curr,
  * such as theme, layout or parental-control changes that call ReInitElements. Actions that need
  * popups start coroutines on a controller singleton. Save persists the configuration and, when the
  * movie-header setting changed, asks the previous menu to refresh. Dropdown sources return
  * dictionaries whose keys are the values stored in settings and whose values are the captions
- * shown.
+ * shown. A theme or layout change moves the stored variation to the available one that is closest
+ * to the user's own pick.
  */
 using Assets.Scripts.Components.AutoUI;
 using Assets.Scripts.Components.Elements;
@@ -50,7 +52,18 @@
         /// and LayoutTypeChanged compares against it so that picking the same value changes
         /// nothing.
         /// </summary>
-        public static string LayoutType = "Page";
+        public static string LayoutType = PageLayout;
+        private const string PageLayout = "Page";
+        /// <summary>
+        /// Layout key, and also the marker that variation names of the scroll layout contain.
+        /// </summary>
+        private const string ScrollLayout = "Scroll";
+        /// <summary>
+        /// Details, such as the colour, of the variation the user last picked, without layout and
+        /// theme. Init takes them from the stored variation. Automatic selections leave them
+        /// alone, so switching the theme or layout back finds the original pick again.
+        /// </summary>
+        private static List<string> _preferredVariationDetails = new List<string>();
         public GameObject ExcludedArticleInMovieTitlePrefab;
         public Selectable OptionTab;
         public Button SaveButton;
@@ -84,16 +97,10 @@
             Target = gameObject;
             
 
-            // Contains is case-sensitive here, so only the exact text "Scroll" selects the scroll
-            // layout.
-            if (RvolutionBusiness.Instance.Configuration.ThemeVariation.Contains("Scroll"))
-            {
-                LayoutType = "Scroll";
-            }
-            else
-            {
-                LayoutType = "Page";
-            }
+            LayoutType = GetLayoutTypeOf(RvolutionBusiness.Instance.Configuration.ThemeVariation);
+            // Set before the descriptions are read, because building the variation list may
+            // already have to look for the closest variation.
+            _preferredVariationDetails = GetVariationDetails(RvolutionBusiness.Instance.Configuration.ThemeVariation);
             // Here _uiElements keeps every description, whereas ReInitElements keeps only the
             // interactive types.
             _uiElements = OptionViewContent.GetOptionViewContent();
@@ -562,8 +569,9 @@
         /// <summary>
         /// When the theme really changes, every occurrence of the old theme name inside the
         /// variation string is replaced by the new name. For example, with theme A changing to B,
-        /// "Scroll_A_x" becomes "Scroll_B_x". The change is then flagged and the live view is
-        /// rebound so the variation list is rebuilt. Choosing the current theme only reassigns it.
+        /// "Scroll_A_x" becomes "Scroll_B_x". The change is then flagged, the available variation
+        /// closest to the user's pick is selected, and the live view is rebound so the variation
+        /// list is rebuilt. Choosing the current theme only reassigns it.
         /// </summary>
         public static void ThemeChanged(string key)
         {
@@ -572,6 +580,8 @@
                 RvolutionBusiness.Instance.Configuration.ThemeVariation = RvolutionBusiness.Instance.Configuration.ThemeVariation.Replace(RvolutionBusiness.Instance.Settings.Theme, key);
                 RvolutionBusiness.Instance.Settings.Theme = key;
                 SettingsComponent.ThemeChanged = true;
+                // The replaced name may not exist for the new theme.
+                SelectClosestVariation();
                 // Requires _curr to be set by Init; rebinding rereads the element descriptions for
                 // the new theme.
                 _curr.ReInitElements();
@@ -707,8 +717,8 @@
             var items = new Dictionary<string, object>();
             try
             {
-                items.Add("Page", LocalizationComponent.TranslateText("LayoutType.Page"));
-                items.Add("Scroll", LocalizationComponent.TranslateText("LayoutType.Scroll"));
+                items.Add(PageLayout, LocalizationComponent.TranslateText("LayoutType.Page"));
+                items.Add(ScrollLayout, LocalizationComponent.TranslateText("LayoutType.Scroll"));
             }
             catch (Exception ex)
             {
@@ -718,8 +728,8 @@
         }
 
         /// <summary>
-        /// A different layout flags the theme as changed and rebinds the live view. Only the static
-        /// LayoutType is updated here; Configuration is not touched.
+        /// A different layout flags the theme as changed, moves the stored variation to the closest
+        /// one of the new layout and rebinds the live view.
         /// </summary>
         public static void LayoutTypeChanged(string key)
         {
@@ -727,6 +737,7 @@
             {
                 SettingsComponent.ThemeChanged = true;
                 LayoutType = key;
+                SelectClosestVariation();
                 _curr.ReInitElements();
             }
         }
@@ -741,61 +752,20 @@
             var items = new Dictionary<string, object>();
             try
             {
-                foreach (var item in RvolutionBusiness.Instance.GetAvailableThemeVariations())
+                foreach (var item in GetCurrentThemeVariations())
                 {
-                    if (item.ToLowerInvariant().Contains(RvolutionBusiness.Instance.Settings.Theme.ToLowerInvariant()))
+                    if (!items.ContainsKey(item))
                     {
-                        if (!items.ContainsKey(item))
-                        {
-                            string name;
-
-                            // Three underscore parts starting with "Scroll" use
-                            // "Theme.Scroll_Default_" plus the last part, so "Scroll_X_Blue" gives
-                            // "Theme.Scroll_Default_Blue". Other three-part names use
-                            // "Theme.Default_" plus everything after the first underscore, so
-                            // "X_Dark_Big" gives "Theme.Default_Dark_Big". Any other name uses its
-                            // last part, so "X_Dark" gives "Theme.Default_Dark".
-                            if (item.Split('_').Length == 3)
-                            {
-                                if (item.StartsWith("Scroll"))
-                                {
-                                    name = LocalizationComponent.TranslateText("Theme." + "Scroll_Default" + "_" + item.Substring(item.LastIndexOf('_') + 1));
-                                }
-                                else
-                                {
-                                    name = LocalizationComponent.TranslateText("Theme." + "Default" + "_" + item.Substring(item.IndexOf('_') + 1));
-                                }
-                            }
-                            else
-                            {
-                                name = LocalizationComponent.TranslateText("Theme." + "Default" + "_" + item.Split('_').Last());
-                            }
-
-                            // If the returned caption still contains "Theme.", it becomes the
-                            // Theme.Custom text when it also contains "_custom", and the raw
-                            // variation name otherwise.
-                            if (name.Contains("Theme."))
-                            {
-                                if (name.Contains("_custom"))
-                                {
-                                    name = LocalizationComponent.TranslateText("Theme.Custom");
-                                }
-                                else
-                                {
-                                    name = item;
-                                }
-                            }
-                            items.Add(item, name);
-                        }
+                        items.Add(item, GetVariationCaption(item));
                     }
                 }
 
                 // After a theme or layout change, if the saved variation is not among those
-                // listed, the first enumerated entry is selected so the configuration points at an
+                // listed, the closest entry is selected so the configuration points at an
                 // available variation.
                 if (SettingsComponent.ThemeChanged && items.Count > 0 && !items.ContainsKey(RvolutionBusiness.Instance.Configuration.ThemeVariation))
                 {
-                    VariationChanged(items.First().Key);
+                    StoreVariation(FindClosestVariation(items.Keys));
                 }
             }
             catch (Exception ex)
@@ -805,13 +775,26 @@
 
 
             return items;
+        }
+
+        /// <summary>
+        /// Stores the variation the user picks. A key that differs from the stored one also becomes
+        /// the preference that later theme and layout changes try to keep.
+        /// </summary>
+        public static void VariationChanged(string key)
+        {
+            if (!key.Equals(RvolutionBusiness.Instance.Configuration.ThemeVariation))
+            {
+                _preferredVariationDetails = GetVariationDetails(key);
+            }
+            StoreVariation(key);
         }
 
         /// <summary>
         /// Flags ThemeChanged only for a different key. It flags NeedToResetOverscan when leaving a
         /// variation containing "2-35" for one without it. The key is stored in every case.
         /// </summary>
-        public static void VariationChanged(string key)
+        private static void StoreVariation(string key)
         {
             if (!key.Equals(RvolutionBusiness.Instance.Configuration.ThemeVariation))
             {
@@ -822,6 +805,126 @@
                 SettingsComponent.NeedToResetOverscan = true;
             }
             RvolutionBusiness.Instance.Configuration.ThemeVariation = key;
+        }
+
+        /// <summary>
+        /// Stores the available variation closest to the user's pick for the current theme and
+        /// layout. Without any available variation the stored one stays.
+        /// </summary>
+        private static void SelectClosestVariation()
+        {
+            try
+            {
+                var closest = FindClosestVariation(GetCurrentThemeVariations());
+                if (closest != null)
+                {
+                    StoreVariation(closest);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prefers variations of the current layout and considers the others only if there are
+        /// none. The most details shared with the user's pick win, then the fewest additional
+        /// details, then the earlier entry. Returns null for an empty list.
+        /// </summary>
+        private static string FindClosestVariation(IEnumerable<string> variations)
+        {
+            var candidates = variations.ToList();
+            var sameLayout = candidates.Where(variation => GetLayoutTypeOf(variation) == LayoutType).ToList();
+            if (sameLayout.Count > 0)
+            {
+                candidates = sameLayout;
+            }
+
+            string closest = null;
+            var bestShared = -1;
+            var bestExtra = 0;
+            foreach (var candidate in candidates)
+            {
+                var details = GetVariationDetails(candidate);
+                var shared = details.Count(detail => _preferredVariationDetails.Contains(detail, StringComparer.OrdinalIgnoreCase));
+                var extra = details.Count - shared;
+                if (shared > bestShared || (shared == bestShared && extra < bestExtra))
+                {
+                    closest = candidate;
+                    bestShared = shared;
+                    bestExtra = extra;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Variations whose name contains the current theme name, compared case-insensitively.
+        /// </summary>
+        private static IEnumerable<string> GetCurrentThemeVariations()
+        {
+            foreach (var item in RvolutionBusiness.Instance.GetAvailableThemeVariations())
+            {
+                if (item.ToLowerInvariant().Contains(RvolutionBusiness.Instance.Settings.Theme.ToLowerInvariant()))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contains is case-sensitive here, so only the exact text "Scroll" means the scroll layout.
+        /// </summary>
+        private static string GetLayoutTypeOf(string variation)
+        {
+            return variation.Contains(ScrollLayout) ? ScrollLayout : PageLayout;
+        }
+
+        /// <summary>
+        /// Underscore parts left once the current theme name and the scroll marker are taken out.
+        /// With theme X, "Scroll_X_Dark_Big" gives "Dark" and "Big".
+        /// </summary>
+        private static List<string> GetVariationDetails(string variation)
+        {
+            var theme = RvolutionBusiness.Instance.Settings.Theme;
+            var themeIndex = string.IsNullOrEmpty(theme) ? -1 : variation.IndexOf(theme, StringComparison.OrdinalIgnoreCase);
+            if (themeIndex >= 0)
+            {
+                variation = variation.Remove(themeIndex, theme.Length);
+            }
+            return variation.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Where(part => part != ScrollLayout).ToList();
+        }
+
+        /// <summary>
+        /// "Scroll_X_Blue" is captioned by "Theme.Scroll_Default_Blue", "X_Dark_Big" by
+        /// "Theme.Default_Dark_Big", and a name without exactly three parts by its last part, so
+        /// "X_Dark" uses "Theme.Default_Dark".
+        /// </summary>
+        private static string GetVariationCaption(string variation)
+        {
+            string key;
+            if (variation.Split('_').Length != 3)
+            {
+                key = "Default_" + variation.Split('_').Last();
+            }
+            else if (variation.StartsWith(ScrollLayout))
+            {
+                key = "Scroll_Default_" + variation.Substring(variation.LastIndexOf('_') + 1);
+            }
+            else
+            {
+                key = "Default_" + variation.Substring(variation.IndexOf('_') + 1);
+            }
+
+            // A caption that still contains "Theme." becomes the Theme.Custom text when it also
+            // contains "_custom", and the raw variation name otherwise.
+            var name = LocalizationComponent.TranslateText("Theme." + key);
+            if (!name.Contains("Theme."))
+            {
+                return name;
+            }
+            return name.Contains("_custom") ? LocalizationComponent.TranslateText("Theme.Custom") : variation;
         }
 
         public static Dictionary<string, object> GetAvailableMenus()
